Asking the utilities section to go to a particular page only works while the view is on screen. If the request arrives before the view has loaded, or after it has been unloaded and before it returns, it is silently thrown away, and the user lands on the first page or the one last shown.

Such a request should be honoured the next time the view loads, ahead of the remembered or first page. If several arrive in the meantime, the latest counts, and each is used only once. Loading without a request must behave as it does today.

NavigateTo begins with a check on IsLoaded and simply returns when the view is not loaded. The comment above it says so outright: such calls are dropped, not queued. The caller gets no return value and no exception, so it has no way to learn that its request went nowhere. The Loaded handler then picks a page on its own, looking only at CurrentPage on the view model: null or empty text leads to SelectedIndex = 0, anything else leads to GoTo with that page. Nothing connects the two methods, and that missing link is the cause of the problem.

Take a view that has not loaded yet, whose view model has a null CurrentPage, and a caller that asks for some page P that is not the first entry. Today NavigateTo returns, Loaded sets SelectedIndex to 0, and the user sees the first page. With the change, P is kept, Loaded finds it and calls GoTo with P, and the first entry is never selected. If CurrentPage holds another page Q instead, today's code goes to Q; afterwards it goes to P, because an explicit request is more recent in intent than a remembered page.

I keep the request in the view rather than letting NavigateTo call GoTo regardless of load state. Without the load guard, an early GoTo could run before the view model has been cached, and Loaded would then choose a page again from CurrentPage and might override the request. Writing the page into CurrentPage from here is no better: the view model may be missing at that moment, and I would have to check whether that property can be set from the view at all. Applying the request after the normal choice would also work visually, but it would probably build and announce one page only to replace it at once.

So the choice of the first page moves into a small method, SelectInitialPage, which looks at the kept request first and otherwise runs the two existing branches with their conditions untouched. ViewLoaded still comes after that choice, so the view model sees the same order as now. I clear the kept value before calling GoTo. That way it is used once, and if the navigation itself leads to another request being kept, that newer one is not wiped out afterwards.

The field is typed as object rather than as a nullable UtilitiesNavigationType. The type is probably an enum, but its declaration still has to be checked, and object with a cast is valid either way. It also matches the way CurrentPage is compared with null and then cast before it goes to GoTo.

Several calls before a load overwrite each other: asking for A and then for B leaves B, so B is shown. Unloading needs no special handling, because a request made while the view is away takes the same path and waits for its return. One case needs care: if DataContext is not a VMUtilitiesNavigation when the view loads, the handler returns early and the request stays kept. A later NavigateTo on the loaded view is carried out directly, and the older kept page would then resurface at the next load. For that reason the direct path clears the field before it navigates.

The one thing callers will notice is that an early request now has an effect. Any caller that makes such a call and relies on it being ignored would see a different page; that seems unlikely, but the view model's use of NavigateTo around ViewUnloaded is worth checking, since a call made there could now be kept for the next load.

A test should pin down that a page requested before loading is shown on load, with CurrentPage both null and set to a different page. It should also cover the last of two requests winning, a second load after the request has been used going back to CurrentPage, a load without a view model keeping the request for the next one, and a load with no request still choosing the first entry or the current page as before.

@@ -3,7 +3,8 @@
  * from DataContext on load. GetView replaces the Frame's default page lookup. Once the view model
  * is cached, navigation targets of type UtilitiesNavigationType become fresh pages. Each page
  * change is reported, together with the main navigation page, to a navigation-bar detect module.
- * Load and unload are forwarded to the view model.
+ * Load and unload are forwarded to the view model. A page requested through NavigateTo while the
+ * view is not loaded is kept and shown on the next load.
  */
 namespace Ixtelin.Evnelia.View.Utilities
 {
@@ -22,6 +23,10 @@
     public partial class UtilitiesNavigationView : IUtilitiesView
     {
         private VMUtilitiesNavigation _vm;
+
+        // The UtilitiesNavigationType last requested while the view was not loaded, or null if no
+        // request is waiting.
+        private object _pendingPage;
 
         public UtilitiesNavigationView()
         {
@@ -77,6 +82,29 @@
             this._vm = this.DataContext as VMUtilitiesNavigation;
             if (this._vm == null)
             {
+                // A pending page stays pending until a load that has a view model.
+                return;
+            }
+
+            this.SelectInitialPage();
+
+            // ViewLoaded runs after the initial page is selected.
+            this._vm.ViewLoaded(this);
+        }
+
+        /// <summary>
+        /// Chooses the page shown on load: a page requested while the view was not loaded comes
+        /// first, then the view model's current page, then the first Frame entry.
+        /// </summary>
+        private void SelectInitialPage()
+        {
+            if (this._pendingPage != null)
+            {
+                // Cleared before navigating, so the request is used once and a newer one that
+                // arrives during the navigation is not lost.
+                var pendingPage = (UtilitiesNavigationType)this._pendingPage;
+                this._pendingPage = null;
+                this.Frame.GoTo(pendingPage, null);
                 return;
             }
 
@@ -91,9 +119,6 @@
             {
                 this.Frame.GoTo((UtilitiesNavigationType)this._vm.CurrentPage, null);
             }
-
-            // ViewLoaded runs after the initial page is selected.
-            this._vm.ViewLoaded(this);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -106,11 +131,16 @@
 
         public void NavigateTo(UtilitiesNavigationType page)
         {
-            // Calls made before the view is loaded are dropped, not queued.
+            // Calls made while the view is not loaded are kept for the next load. Only the latest
+            // one counts.
             if (!this.IsLoaded)
             {
+                this._pendingPage = page;
                 return;
             }
+
+            // A page still pending from a load without a view model is outdated by this request.
+            this._pendingPage = null;
             Frame.GoTo(page, null);
         }
     }
